A text column in the grid explains its input limit on hover only when the limit is counted in bytes and the column has no tooltip of its own. As soon as a page supplies a tooltip, the length guidance disappears. A column limited by characters never gets any, and a byte-limited column cannot turn the guidance off.

Let each column choose: show the guidance for either kind of limit, on a new line after the column's own tooltip if it has one, or never show it. Columns that say nothing must keep exactly the tooltip they have today. Users should know a limit before they hit it.

The tooltip a text column ends up with comes from `EffectiveTooltip`, and today that is an either-or choice. If `Tooltip` is non-empty it wins outright. Otherwise, if `LengthMode` is `NsTextLengthMode.Bytes` and `MaxLength` is above zero, the text comes from `TextLengthGuide.ByteLenTipFor`. Everything else gets null.

That leaves three gaps. A page that writes its own explanation for a byte-limited column loses the length guidance, although the limit still applies and is the less obvious of the two facts. A column limited by characters never reaches the guide call, so its `MaxLength` goes unmentioned on hover. And a byte-limited column cannot decline the guidance, because an empty `Tooltip` is treated the same as a missing one.

The root of all three is that one expression decides two separate questions: what the length guidance says, and whether it should appear. I want to separate them. A private `LengthTip` answers the first from `MaxLength`, `LengthMode` and `ImeMode`. `EffectiveTooltip` answers the second and joins the result with the column's own text.

For the choice itself I add one nullable bool parameter, `ShowLengthTip`. Null means the present rule, true means guidance for any positive limit alongside whatever tooltip exists, and false means no guidance. A plain bool would not do, since its default of false would have to mean either today's behaviour or off, and I need both. Two bools, one for joining and one for suppressing, would allow a contradictory pair. An enum would read well too, but it is a new public type for what three states of a bool already express in Razor as `ShowLengthTip="true"` or `"false"`.

I also considered simply always appending the guidance, without a parameter. That would change the hover text of every byte-limited column that already has a tooltip, and some of those texts probably state the limit in their own words, so users would read it twice. Other pages build this component directly through `OpenComponent<NsGridTextColumn<JobPostListRow>>` and `OpenComponent<NsGridTextColumn<OfficeDto>>`. With the new parameter left unset, those columns must get what they get now, so opting in is the right default.

Take a column with `Tooltip="正式名称を入力"`, `MaxLength` 40 and `LengthMode` set to bytes. The present lines return `正式名称を入力` and stop there. With `ShowLengthTip` null or false the new lines return the same text. With true they return that text, a newline, and then whatever `ByteLenTipFor` produces for the column's `ImeMode` and 40. The guide receives the same arguments as before, including the final `false`, so its wording does not depend on which path asked for it.

Now take a column with no tooltip and a `MaxLength` of 20 counted in characters. Today it gets null, and it still does when the parameter is unset. With true it gets `最大 20 文字まで入力できます。`. I write that sentence here because the only guide method in use on these lines is the byte one, and calling it for a character limit would state the wrong unit. If the guide class already has a counterpart for characters, that would be the better source, which still has to be checked. The branch treats every mode other than `Bytes` as characters, which matches the documentation of the limit as counting one or the other.

A `MaxLength` of null, 0 or a negative number gives no guidance today because of the `is > 0` test. I keep that test inside `LengthTip`, so it holds for every setting. Asking for guidance on a column without a limit is therefore harmless: with true, no limit and a tooltip, the result is just the tooltip, with no dangling newline. With neither part present the result is null, as now.

An empty `Tooltip` needs care as well. The present code uses `IsNullOrEmpty`, so an empty string falls through to the guidance or to null. I normalise it to null once, as `ownTip`, and then both the unset rule and the joining can ask a plain null question. A tooltip of only spaces counts as a real one today, and it continues to.

The separator is a newline because the two sentences are independent, and either may already end in its own punctuation. A native `title` attribute shows it as a line break. If the grid draws tooltips in an ordinary element instead, the newline probably collapses to a space, which is still readable. How the grid renders the text is worth a look in the browser, but the column component should not have to know it.

Some comments would become untrue. The `Tooltip` description says a given text is used as it stands, which no longer holds when the guidance is switched on. The `BuildColumn` comment explains the guidance only for byte-limited columns without a tooltip. Both need to describe the new choice, and the `MaxLength` description should point to it, since that is where someone setting a limit will look. A second usage sample in the class documentation shows the combined form.

Tests should build columns and compare the resulting tooltip. The most valuable cases are those with the parameter unset: own tooltip with a byte limit, byte limit alone, character limit alone, and no limit, all matching today's results. Next come true with both limits, each with and without an own tooltip, checking the order and the single newline. False on a byte-limited column should give null, or only the own tooltip. Finally, true with `MaxLength` null and 0 should add nothing. `BuildColumn` is protected, so a small derived class in the test project is probably the easiest way in.

@@ -10,6 +10,13 @@
 ///
 /// <code>
 /// &lt;NsGridTextColumn TItem="ExpEntry" ItemId="SubSubject[i].Name" Title="@rowHeader" IsStatic="true"
+///                    Get="@(static r => r.Name)" Set="@((r, v) => r.Name = v)" /&gt;
+/// </code>
+///
+/// 独自の説明と入力長の案内文を両方出す場合は ShowLengthTip を指定する。
+/// <code>
+/// &lt;NsGridTextColumn TItem="ExpEntry" ItemId="SubSubject[i].Name" Title="@rowHeader" MaxLength="40"
+///                    Tooltip="正式名称を入力" ShowLengthTip="true"
 ///                    Get="@(static r => r.Name)" Set="@((r, v) => r.Name = v)" /&gt;
 /// </code>
 /// </summary>
@@ -49,6 +56,7 @@
 
     /// <summary>
     /// 入力長の上限。null=上限なし。<see cref="LengthMode"/> で文字数 / バイト数の判定軸を切替。
+    /// 上限をツールチップで案内するかどうかは <see cref="ShowLengthTip"/> で切替。
     /// </summary>
     [Parameter]
     public int? MaxLength { get; set; }
@@ -56,6 +64,15 @@
     /// <summary>MaxLength の判定軸 (文字数 / バイト数)。</summary>
     [Parameter]
     public Lanletro.Shared.Enums.NsTextLengthMode LengthMode { get; set; }
+
+    /// <summary>
+    /// 入力長の案内文をツールチップに出すかどうか。<see cref="MaxLength"/> が正の値の列だけが対象。
+    /// - null (既定) → <see cref="Tooltip"/> 未指定で、<see cref="LengthMode"/>=Bytes の列にだけ出す。
+    /// - true → 文字数制限の列にも出す。<see cref="Tooltip"/> があれば、その後ろに改行して続ける。
+    /// - false → 出さない。<see cref="Tooltip"/> だけを使う。
+    /// </summary>
+    [Parameter]
+    public bool? ShowLengthTip { get; set; }
 
     /// <summary>列全体のテキスト整列。</summary>
     [Parameter]
@@ -79,22 +96,55 @@
 
     /// <summary>
     /// ホバー時の説明ツールチップ。
-    /// - 指定あり → そのまま使う。
-    /// - 未指定 + <see cref="LengthMode"/>=Byte + <see cref="MaxLength"/> あり → <see cref="TextLengthGuide.ByteLenTipFor"/> が <see cref="ImeMode"/> 別の案内文を生成する。
-    /// - それ以外 → ツールチップなし。
+    /// - 指定あり → その文を使う。<see cref="ShowLengthTip"/>=true なら入力長の案内文を改行して続ける。
+    /// - 未指定 → 入力長の案内文があればそれを使う。どの列に出すかは <see cref="ShowLengthTip"/> で決まる。
+    /// - どちらもない → ツールチップなし。
     /// </summary>
     [Parameter]
     public string? Tooltip { get; set; }
 
     /// <summary>
-    /// <see cref="Tooltip"/> 未指定時に <see cref="LengthMode"/>=Byte の案内文として補うための算出値。
+    /// 入力長の案内文。<see cref="MaxLength"/> が正の値でなければ null。
+    /// バイト数制限では <see cref="TextLengthGuide.ByteLenTipFor"/> が <see cref="ImeMode"/> 別の文を生成する。
     /// </summary>
-    private string? EffectiveTooltip =>
-        !string.IsNullOrEmpty(Tooltip)
-            ? Tooltip
-            : LengthMode == NsTextLengthMode.Bytes && MaxLength is > 0
-                ? TextLengthGuide.ByteLenTipFor(ImeMode, MaxLength.Value, false)
-                : null;
+    private string? LengthTip
+    {
+        get
+        {
+            if (MaxLength is > 0)
+            {
+                return LengthMode == NsTextLengthMode.Bytes
+                    ? TextLengthGuide.ByteLenTipFor(ImeMode, MaxLength.Value, false)
+                    : $"最大 {MaxLength.Value} 文字まで入力できます。";
+            }
+
+            return null;
+        }
+    }
+
+    /// <summary>
+    /// <see cref="Tooltip"/> と <see cref="LengthTip"/> を <see cref="ShowLengthTip"/> に従って組み合わせた算出値。
+    /// </summary>
+    private string? EffectiveTooltip
+    {
+        get
+        {
+            var ownTip = string.IsNullOrEmpty(Tooltip) ? null : Tooltip;
+            var lengthTip = ShowLengthTip switch
+            {
+                true => LengthTip,
+                false => null,
+                null => ownTip is null && LengthMode == NsTextLengthMode.Bytes ? LengthTip : null,
+            };
+
+            if (ownTip is null || lengthTip is null)
+            {
+                return ownTip ?? lengthTip;
+            }
+
+            return ownTip + "\n" + lengthTip;
+        }
+    }
 
     /// <summary>表示専用の列かどうか。</summary>
     [Parameter]
@@ -107,8 +157,9 @@
     /// <summary>
     /// Builds a one-column set through the shared builder and takes element 0, so the Razor form
     /// and the fluent form produce the same column. EffectiveTooltip is passed instead of Tooltip,
-    /// so a byte-limited column without its own tooltip still gets the length hint; MaxLength of
-    /// null or 0 gives no hint.
+    /// so the length hint reaches the column as ShowLengthTip asks: unset, only a byte-limited
+    /// column without its own tooltip gets it; true, every column with a limit does; false, none.
+    /// MaxLength of null or 0 gives no hint in any case.
     /// </summary>
     protected override NsGridColumn<TItem> BuildColumn() =>
         NsGridColumns.For<TItem>()
